Stepping through levels stops dead at both ends. On the last level the Next button hides, and on the first level Previous does, so a player who finishes a sequence or the day's levels must step all the way back to see the start again. Let a level switch button be set up to wrap around: Next on the last level opens the first, and Previous on the first level opens the last, with the button staying available there. It applies to loaded sequences and daily levels alike. With a single level the button should still hide. Buttons not set up this way must behave exactly as today.

The button treats the level list as a line with two ends. ChangeLevelLogically increments or decrements the shared index with no bound of its own, and the comment above the sequence lookup says why that is tolerable: EvaluateButton hides each button at its end of the range. Going from the last level to the first is therefore impossible, since the only button that would do it is hidden. Showing it alone would not be enough either, because the bare increment would hand the lookup an index past the end.

So two things have to change together: which indices leave the button available, and what index a press produces. I make this a per-button serialized bool that is false unless someone sets it. The setting sits beside the button type, which is also chosen per button, so a scene can let Next wrap while Previous still stops at the first level. Existing scenes and prefabs carry no value for it and so keep the present behaviour.

The step itself needs care, because other code listens to the shared index. The tempting way is to leave the increment alone and correct the value after the switch, but that writes the index twice and lets a listener probably see an out-of-range value in between. I would rather work out the final index first and assign it once, as the increment does now. With wrapping off, the computation returns the current index plus or minus one, which is what the present operators store.

Wrapping needs the number of levels, which EvaluateButton currently works out inline, with a different source for daily mode than for a loaded sequence. Copying that expression would leave two versions of a slightly subtle rule, since the daily dictionary holds a maximum index and needs one added. I move it into one private method, together with its comment, and both the visibility check and the step use it. The step asks for the count only when wrapping is on, so a plain button does no extra lookup during a press.

Take five levels, index 4, and a Next button. Today the value equals the maximum minus one, so it enters the last-index branch and the button ends up hidden; were it pressed anyway, the index would become 5 and the sequence lookup would fail. With wrapping on, the button is shown, the stepped value 5 is not below the count, and the index stored is 0. Previous at index 0 steps to -1, which becomes 4. From index 2, Next gives 3 whether or not wrapping is on.

In EvaluateButton the wrapping case goes ahead of the check for the last index, and it requires more than one level and an index inside the range. With a single level, wrapping would only reload the same board, so that case falls through to the existing branches, whose comment already says Previous is hidden there too. An index outside the range also falls through, so the option never makes a button appear for an index the present rules would reject. I compare against the bounds and do not take a remainder, which avoids a negative result in C# and a division by zero for an empty list.

Nothing changes for callers. ChangeLevel keeps its name and signature, which matters because the main scene attaches it to the button's click by that name, and MenuBoardSelection keeps its reference to a next-level button of the same type. Two comments do stop being the whole truth, the file header and the note about how the index is kept in range, so both need to mention wrapping.

A test should pin down both directions at both ends with wrapping on, for a sequence and for daily levels, and check that the shared index reports only one change per press. It should also cover a one-level list, where the button stays hidden, and repeat the end cases with wrapping off to confirm that Next still hides at the last index and Previous at 0. The daily case deserves its own check, since a maximum index of 4 has to wrap from 4 and not from 3.

@@ -1,6 +1,7 @@
 /*
  * Steps play to the next or previous level, either in the loaded sequence or among the day's daily
- * levels, and fades itself out at the matching end. ChangeLevel first updates the shared index and
+ * levels, and fades itself out at the matching end, unless it is set to wrap around, in which case
+ * it goes on from the other end. ChangeLevel first updates the shared index and
  * GameManager's loaded level. It then sends away every piece on the board and in the discard pile
  * and spawns pooled pieces into the holes the new level lists. Both buttons listen to the shared
  * index, and each fade coroutine is tagged with the button type so that a new fade replaces the
@@ -29,6 +30,13 @@
 
     [SerializeField]
     private EButtonType _buttonType;
+
+    /// <summary>
+    /// When set, Next on the last level goes to the first one and Previous on the first level goes
+    /// to the last one, instead of the button hiding there.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapAround;
     #endregion
 
     #region Private Constants
@@ -131,10 +139,10 @@
             case EButtonType.NextLevel:
                 // The index changes before the level lookup below, so the lookup uses the new
                 // value.
-                _selectedLevelIndex.LocalValue++;
+                _selectedLevelIndex.LocalValue = GetSteppedIndex(1);
                 break;
             case EButtonType.PreviousLevel:
-                _selectedLevelIndex.LocalValue--;
+                _selectedLevelIndex.LocalValue = GetSteppedIndex(-1);
                 break;
             default:
                 break;
@@ -144,7 +152,8 @@
         if (!Singleton<GameManager>.Instance.isDailyLevel)
         {
             // The index must lie within the sequence's levels; EvaluateButton hides each button at
-            // its end of the range to keep it there.
+            // its end of the range to keep it there, and GetSteppedIndex brings the index back into
+            // the range when the button wraps around.
             Singleton<GameManager>.Instance.loadedLevel = Singleton<GameManager>.Instance.loadedLevelSequence.levels[_selectedLevelIndex.LocalValue];
         }
         else
@@ -185,6 +194,30 @@
     #endregion
 
     #region Auxiliary Methods
+    private int GetLevelCount()
+    {
+        // In daily mode the count is the board type's maximum index plus one, so a maximum index
+        // of 4 gives 5 levels, indices 0 to 4.
+        return Singleton<GameManager>.Instance.isDailyLevel ? Singleton<DailyLevelManager>.Instance.boardTypeMaxLevelIndexDictionary[Singleton<GameManager>.Instance.loadedLevelBoard.boardType] + 1 : Singleton<GameManager>.Instance.loadedLevelSequence.levels.Count;
+    }
+
+    private int GetSteppedIndex(int step)
+    {
+        int steppedIndex = _selectedLevelIndex.LocalValue + step;
+        if (!_wrapAround)
+        {
+            return steppedIndex;
+        }
+        // The final index is worked out here so that the shared index is only written once and its
+        // listeners never receive a value past either end.
+        int levelCount = GetLevelCount();
+        if (steppedIndex < 0)
+        {
+            return levelCount - 1;
+        }
+        return steppedIndex < levelCount ? steppedIndex : 0;
+    }
+
     private void EvaluateButton()
     {
         // With no sequence loaded outside daily mode there are no levels to step through, so the
@@ -194,12 +227,15 @@
             HideButton();
             return;
         }
-        // In daily mode the count is the board type's maximum index plus one, so a maximum index
-        // of 4 gives 5 levels, indices 0 to 4.
-        int maximumIndex = Singleton<GameManager>.Instance.isDailyLevel ? Singleton<DailyLevelManager>.Instance.boardTypeMaxLevelIndexDictionary[Singleton<GameManager>.Instance.loadedLevelBoard.boardType] + 1 : Singleton<GameManager>.Instance.loadedLevelSequence.levels.Count;
+        int maximumIndex = GetLevelCount();
+        // A wrapping button can step from every valid index, as long as there is another level.
+        if (_wrapAround && maximumIndex > 1 && _selectedLevelIndex.LocalValue >= 0 && _selectedLevelIndex.LocalValue < maximumIndex)
+        {
+            ShowButton();
+        }
         // The last index is checked before 0, so when only one level exists Previous is hidden
         // here as well.
-        if (_selectedLevelIndex.LocalValue == maximumIndex - 1)
+        else if (_selectedLevelIndex.LocalValue == maximumIndex - 1)
         {
             switch (_buttonType)
             {
